The stage-select tests barely touch the second page of thirty stages. Only the swipe test builds a map longer than one page, and it checks just which number Stage1 shows and that an empty slot is hidden. Nothing pins down stars, locking, tapping into a level, or the page boundary itself on that page. Nothing checks that Continue resumes a level beyond thirty. Short swipes are checked only in one direction. Every such test would also have to repeat the loop that copies level files. Wanted: solid coverage of the second page and the boundary at 30/31.

Today only one test builds a map with more than one page of stages. SwipesTurnPagesOfThirtyOnlyWhereThereIsOne creates a Play with progress, copies M1S1L1 to levels 5 through 35 with File.Copy and play.Level, and only then calls play.Start("StageSelect"). Its checks after turning the page are narrow. Stage1 reads "31" and is Stage_Done, Stage3 is Stage_Current, Stage6 is hidden and ignores a tap, a further negative swipe stays on 31, and a positive swipe of 400 goes back to 1.

Nothing checks that a done stage on the second page shows its own stars. Nothing checks that tapping a second-page stage opens its own level and not the slot's position on the page, or that locking works there the same way as on page one. The edge between the pages also goes unchecked: how Stage30 and the next page's Stage1 look when the saved level sits at 30 or at 31.

These are exactly the places where an indexing slip would show. For example, page offset applied to the label but not to the star key, or not to the level that gets opened. The two existing checks of "31" would not catch that.

The Continue button has the same gap. ContinueResumesTheSavedLevel uses levels 3 and 4 on a four-level map, so the resume path is never run for a level whose number is past the first page. Continue does not go through the stage pages, so a level above thirty is a fair case to pin down separately.

The first structural step is to stop repeating the copy loop. I want a small private static helper, WithLevels, that takes the last level number and the progress strings. It builds a new Play from the progress, copies M1S1L1 to M1S1L5 up to the given last level, and returns the Play unstarted. Callers then write WithLevels(35, ...).Start("StageSelect") in a single using declaration.

That form matches how the other tests already use Start's return value, as in new Play().Start() assigned to a Play. I pass the strings straight through to the Play constructor. The existing calls with a list of strings and with none suggest it takes a params array, but that still has to be checked when compiling.

I considered a constructor-level option on Play for extra levels. Play lives outside this file, though, and the copying only matters to these tests, so a local helper is the smaller and safer choice.

The swipe test moves onto the helper. Its summary now describes filling the map out to 35 levels rather than the copy loop it no longer spells out. I also sharpen it at the point where it sits on page two. Today the only short-swipe check is "swipe -100" on page one, so a short positive swipe on page two is never tried. I add "swipe 100" after the "no third page" check and expect Stage1 still to read "31". The existing "swipe 400" then returns to "1" as before.

For Continue I add a theory over levels 30, 31 and 35 with 1level=35 and map_continue=1. Each case taps Continue and expects GameScene, since the earlier theory shows levels from 4 on resume there, plus a LevelLabel of that level. Here the trailing newline matters. Without it, a resumed level 35 showing "LevelLabel: 3" followed by anything would be confused with 3, and "LevelLabel: 3" is a prefix of "LevelLabel: 35". So I anchor both the scene and the label with "\n", the same way ScreensOpenAndGoBack anchors its scene name.

For the second page's stars, I use 1level=33 with StarLevel11=3 and StarLevel131=2. Following the existing key pattern (StarLevel11 and StarLevel12 for map 1's first two levels), StarLevel131 is map 1, level 31. After "swipe -400", Stage1 should be Stage_Done and interactable, with StageText "31", and a star row of On, On, Off. That is the same shape the existing Stage2 check expects on page one.

Tapping Stage1 then should give "scene: GameScene\nLevelLabel: 31\n". If the tap used the slot index instead of the page offset, the label would read 1 and the scene would be LevelTutorial, so this check catches it.

The same test checks the star total on StageSelect. On the four-level map, StarLevel11=3 and StarLevel12=2 give "5 / 12", where 12 is four levels times three. With 35 level files, the same rule probably gives "5 / 105". This also confirms that the total counts every level of the map, not only the page on show, since level 31's two stars are included before any swipe.

For locking, I start at 1level=31. On page two Stage1 should then be the current stage, following the exact shape the existing Stage3 check uses: Stage_Current, interactable, StageText "31" hidden, and Star inactive. Stage2 is Stage_Locked and not interactable, and tapping it keeps StageSelect. Tapping Stage1 opens GameScene with LevelLabel 31, so a current stage on the later page is reachable.

The boundary itself gets a theory over the saved level. With 1level=30, Stage30 on page one is Stage_Current and, after the swipe, Stage1 (level 31) is Stage_Locked. With 1level=31, Stage30 is Stage_Done and Stage1 is Stage_Current. An off-by-one in either the page size or the comparison with 1level would flip one of these four sprites.

I check only the sprite prefix there, because the full dumps are already pinned by the other tests. This relies on the page having thirty buttons named Stage1 to Stage30, which the existing mention of pages of thirty probably implies. It also relies on a swipe turning to page two even when every stage on it is locked, which the existing test suggests, since it turns whenever a next page exists.

None of the existing assertions are loosened. The swipe test keeps every check it had and gains one, and the helper copies the same files as the inline loop did. Every new test is self-contained, because each Play clears the FB event log and writes its own prefs.

@@ -13,6 +13,18 @@
 public class MenuTests
 {
     /// <summary>
+    /// Builds a Play whose first map runs from level 1 to last by copying M1S1L1 to levels 5
+    /// onward, so stage select has more than one page of thirty. The Play is returned unstarted.
+    /// </summary>
+    private static Play WithLevels(int last, params string[] progress)
+    {
+        Play play = new Play(progress);
+        for (int level = 5; level <= last; level++)
+            File.Copy(play.Level("M1S1L1"), play.Level("M1S1L" + level));
+        return play;
+    }
+
+    /// <summary>
     /// With no saved progress, starting seeds maplevel, map_id and 1level to 1, yet Continue stays
     /// disabled and tapping it keeps MainMenu.
     /// </summary>
@@ -44,6 +56,25 @@
         Assert.Contains("scene: " + scene, shown);
         // The label shows the resumed level, which comes from 1current, not from 1level.
         Assert.Contains("LevelLabel: " + level, shown);
+    }
+
+    /// <summary>
+    /// Levels on either side of the first page of thirty, and the last level, resume the same way,
+    /// in GameScene with their own number.
+    /// </summary>
+    [Theory]
+    [InlineData(30)]
+    [InlineData(31)]
+    [InlineData(35)]
+    public void ContinueResumesALevelPastTheFirstPage(int level)
+    {
+        using Play play = WithLevels(35, "map_id=1", "stage_id=1", "1current=" + level, "1level=35", "maplevel=1", "map_continue=1").Start();
+
+        string shown = play.Run("tap Continue|show");
+
+        Assert.Contains("scene: GameScene\n", shown);
+        // The trailing newline keeps 3 from matching 35.
+        Assert.Contains("LevelLabel: " + level + "\n", shown);
     }
 
     [Fact]
@@ -142,16 +173,13 @@
     }
 
     /// <summary>
-    /// Copying M1S1L1 to levels 5 through 35 before Start gives 35 levels, so the second page of
-    /// thirty holds 31 to 35.
+    /// Filling the first map out to 35 levels before Start gives a second page of thirty that
+    /// holds 31 to 35.
     /// </summary>
     [Fact]
     public void SwipesTurnPagesOfThirtyOnlyWhereThereIsOne()
     {
-        using Play play = new Play("map_id=1", "stage_id=1", "1level=33", "maplevel=1");
-        for (int level = 5; level <= 35; level++)
-            File.Copy(play.Level("M1S1L1"), play.Level("M1S1L" + level));
-        play.Start("StageSelect");
+        using Play play = WithLevels(35, "map_id=1", "stage_id=1", "1level=33", "maplevel=1").Start("StageSelect");
 
         // No earlier page exists, so a positive swipe does nothing, and a short negative swipe of
         // 100 does not turn the page.
@@ -167,7 +195,49 @@
         Assert.Contains("scene: StageSelect", play.Run("tap Stage6|show"));
         // No third page, so a further swipe stays on 31.
         Assert.Contains("StageText text=\"31\"", play.Run("swipe -400|show Stage1"));
+        // A short positive swipe does not turn back either.
+        Assert.Contains("StageText text=\"31\"", play.Run("swipe 100|show Stage1"));
 
         Assert.Contains("StageText text=\"1\"", play.Run("swipe 400|show Stage1"));
     }
+
+    [Fact]
+    public void SecondPageStagesShowTheirOwnStarsAndOpenTheirLevel()
+    {
+        using Play play = WithLevels(35, "map_id=1", "stage_id=1", "1level=33", "maplevel=1", "StarLevel11=3", "StarLevel131=2").Start("StageSelect");
+
+        // The total counts every level of the map, not just the page on show: 3 + 2 earned out of
+        // 35 times three.
+        Assert.Contains("StarText: 5 / 105", play.Run("show"));
+        // Stage1 of the second page is level 31 and reads its stars from StarLevel131.
+        Assert.Contains("Stage1 sprite=Stage_Done interactable=true\n  StageText text=\"31\"\n  Star\n    Star1 sprite=Star_On\n    Star2 sprite=Star_On\n    Star3 sprite=Star_Off", play.Run("swipe -400|show Stage1"));
+        // The tap opens level 31, not the level at the slot's position on the first page.
+        Assert.Contains("scene: GameScene\nLevelLabel: 31\n", play.Run("tap Stage1|show"));
+    }
+
+    [Fact]
+    public void SecondPageLocksStagesPastTheSavedLevel()
+    {
+        using Play play = WithLevels(35, "map_id=1", "stage_id=1", "1level=31", "maplevel=1").Start("StageSelect");
+
+        Assert.Contains("Stage1 sprite=Stage_Current interactable=true\n  StageText text=\"31\" (hidden)\n  Star (inactive)", play.Run("swipe -400|show Stage1"));
+        Assert.Contains("Stage2 sprite=Stage_Locked interactable=false", play.Run("show Stage2"));
+        Assert.Contains("scene: StageSelect", play.Run("tap Stage2|show"));
+        Assert.Contains("scene: GameScene\nLevelLabel: 31\n", play.Run("tap Stage1|show"));
+    }
+
+    /// <summary>
+    /// Levels 30 and 31 sit on either side of the page boundary: the last button of the first page
+    /// and the first button of the second follow 1level like any other.
+    /// </summary>
+    [Theory]
+    [InlineData(30, "Stage_Current", "Stage_Locked")]
+    [InlineData(31, "Stage_Done", "Stage_Current")]
+    public void ThePageBoundaryFollowsTheSavedLevel(int saved, string last, string first)
+    {
+        using Play play = WithLevels(35, "map_id=1", "stage_id=1", "1level=" + saved, "maplevel=1").Start("StageSelect");
+
+        Assert.Contains("Stage30 sprite=" + last + " ", play.Run("show Stage30"));
+        Assert.Contains("Stage1 sprite=" + first + " ", play.Run("swipe -400|show Stage1"));
+    }
 }
